When a request filters on several relationships and every match of one relationship is dropped because its parent cannot be resolved, that filter is silently ignored if it comes first, and elements that fail it are returned. Such a relationship should count as a condition that matched nothing, whatever the order of the relationships. Requests that relied on the looser result will now find no match.

ParseRelationships folds the chains of each relationship into mergedChains, and it uses an empty mergedChains to mean that nothing has been collected yet. The summary gives an empty relationship result a similar meaning: the relationship had no conditions and is skipped. That reading holds before the parents are looked up. It stops holding after AddParentElementsToChains, because that step drops any chain whose top has no parent or has more than one matching item. A relationship whose conditions did match can therefore leave it with an empty list.

The present lines only test for emptiness inside the branch that merges. In the else branch, the lifted list is assigned to mergedChains unchecked. Suppose the first relationship lifts to an empty list and the second lifts to one chain topped by P1. The first pass stores the empty list, the second pass sees a count of 0 and stores the P1 chain, and P1 comes back as though the first relationship had no filter. With the two swapped, mergedChains holds P1, the intersection with the empty list is empty, and the method returns null. The same request gives two answers depending on the order of its relationships.

I want one rule: once a relationship has contributed conditions, an empty merged list means no match. The simplest way is to do the assignment first, by intersection or by taking the lifted chains directly, and then test the count once for both cases. In the example, the first pass now ends with a count of 0 and returns null straight away, and the swapped order still returns null. Returning null from AddParentElementsToChains would also work, but it would need a second check next to the one already needed after the intersection. Skipping an empty lifted list would be wrong, since that is exactly how the filter gets lost today.

A relationship without conditions never reaches this code, as the summary says it is skipped, so a request with no filters should still get an empty list rather than null. A single relationship whose chains are all dropped changes too: it gives an empty list today and null afterwards. That matters for a model that also has conditions of its own, because an empty list there probably reads as no filter and lets the model's own matches through alone. When only some chains are dropped, the remaining ones are merged as they are now. GetElementController asks for the condition tree through GetConditionTree, so it will probably see these requests handled like any other condition that matched nothing; that is worth checking.

The two summaries should say what an empty list means after the parent lookup, because it differs from the meaning before it. Tests should pin the pair of relationships in both orders with null each time, the single relationship with only dropped chains, and two relationships that both lift to P1, where the chains of both must survive. A relationship without conditions beside one that lifts to P1 should still yield only the P1 chain.

@@ -151,6 +151,8 @@
         /// <summary>
         /// The results of all relationships are intersected by top element in turn. An empty result
         /// for one relationship means it had no conditions and is skipped rather than intersected.
+        /// When conditions did match but no chain is left after the parent lookup or the
+        /// intersection, the result is null, whatever the order of the relationships.
         /// </summary>
         private List<Chain> ParseRelationships(ElementInfoModel sourceModel, string documentId, IContentTypeInfo contentTypeInfo)
         {
@@ -170,18 +172,14 @@
                     // model's type and can be compared with its other chains.
                     chains = AddParentElementsToChains(chains, relationshipInfo, contentTypeInfo);
 
-                    if (mergedChains.Count > 0)
-                    {
-                        mergedChains = MergeChains(mergedChains, chains);
-
-                        if (mergedChains.Count == 0)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        mergedChains = chains;
+                    mergedChains = mergedChains.Count > 0 ? MergeChains(mergedChains, chains) : chains;
+
+                    // The lifted list can be empty although the conditions matched, because chains
+                    // without a usable parent are dropped. Keeping an empty list here would make
+                    // the next relationship start afresh and lose this one's filter.
+                    if (mergedChains.Count == 0)
+                    {
+                        return null;
                     }
                 }
             }
@@ -192,7 +190,8 @@
         /// <summary>
         /// Sends one AML batch for all the top elements and pushes each one's parent onto its
         /// chain. Chains whose top has no parent, or more than one matching item, are dropped from
-        /// the list.
+        /// the list. If every chain is dropped the list comes back empty, which here means that
+        /// nothing matched and not that there were no conditions.
         /// </summary>
         private List<Chain> AddParentElementsToChains(List<Chain> chains, ElementInfoModel sourceModel, IContentTypeInfo contentTypeInfo)
         {
